LasParams keeps its five sections as unrelated members, so code that holds a section's title line from a LAS file, such as "~Well Information" or "~C", has to carry its own mapping from title to property. Let callers read and replace a section by its title through GetSection(title) and SetSection(title, value). The letter after the tilde decides, in either case. For a title that belongs to none of the five, such as "~A", GetSection returns null and SetSection throws ArgumentException. The five properties must keep behaving as they do today, and both routes must always see the same collections.

The class holds the header part of a LAS file as five collections, and today each lives in a field of its own: verInfo, wellInfo, curvesInfo, paramsInfo and otherInfo. Each property returns its field and its setter assigns that field with no check. The constructor repeats the same construction five times. Nothing in that arrangement ties a section to the way it is identified in a file, which is a title line starting with a tilde and a letter.

The gap shows as soon as code has a title rather than a property name in hand. With the line "~Well Information", a caller has to inspect the text, recognise the W and then name WellInfo in source. A second caller has to repeat that decision. The program already picks sections case by case elsewhere: one utility chooses between ParamsInfo and WellInfo in a switch before calling SetVal. The mapping from title to section is knowledge about the five sections, so I want it in the class that owns them.

The smallest solution would be to keep the five fields and write a switch over the letter. I would need one switch for reading and another for replacing, on top of the five properties and the five constructor assignments, so the set of sections would be spelled out four times. I prefer to put the collections in one array, give each section a slot number, and keep the letters in a string in slot order, "VWCPO". The properties, the constructor and the title lookup then all work on the same storage, and reading and replacing share a single lookup.

The price is that the slot numbers and the letters must agree. Ver is 0 and V stands first, Well is 1 and W stands second, and so on up to Other at 4 with O last. A wrong order would compile and quietly hand out the wrong section, so the comment on those constants states the dependency. The array takes its length from the letter string, which means there cannot be a letter without a slot.

Take "~Well Information" as an input. Under the present lines there is no member that accepts it, and the caller gets to the collection only by writing WellInfo. With the lookup, the second character is W, its position in the letter string is 1, and GetSection returns the very object that WellInfo returns. For "~curve" the c is raised to C, the position is 2, and the result is the object behind CurvesInfo. I raise the case with ToUpperInvariant so that the user's culture has no say in it.

Titles that match nothing need two different answers. A reader going through a file normally arrives at "~A", the data section, which has no collection here. For "~A" the search gives -1 and GetSection returns null, which lets the reader move on without catching anything. SetSection is different: ignoring the call would drop a collection the caller meant to store, so it throws ArgumentException with the title in the message. A null title, an empty string, a lone "~" and a line without a leading tilde all count as matching nothing.

Null has a second meaning that I have to accept. The present setters let a section be replaced with null, and I keep that, so GetSection("~P") also returns null after ParamsInfo has been set to null. Refusing null in SetSection alone would make it stricter than the property it stands for, and refusing it in both would alter what the setters allow now. A caller who never assigns null sees a null result only for a foreign title, because the constructor fills every slot.

Only the first letter after the tilde is compared, so anything beginning with "~C" is taken as the curves section, even a word like "~Core". That is the price of accepting both the short and the spelled-out form without a list of allowed words. I also do not trim the line: " ~W" has a space in front and matches nothing. A caller whose lines may be indented can trim them first.

I make these methods rather than an indexer. The class carries ComponentModel metadata and its sections are presented as properties, so I want the set of public properties to remain exactly the five that exist. The property names, their types and their NoInlining accessors stay as well. Existing calls such as CurvesInfo.Clear() or WellInfo.ChangeVal("STEP", ...) therefore compile unchanged and work on a collection created in the same way as before.

A few comments have to follow. The file's opening comment says each property sits over its own field, and the comment on the fields speaks of one backing field per section; both would be false once there is an array. The constructor's remark that a getter returns a non-null value until a setter assigns null also needs SetSection beside it, since that becomes a second way to store null. The note in the VerInfo setter about the missing null check stays true.

Tests should pin the slot order first: for each of "~V", "~W", "~C", "~P" and "~O", GetSection should return the same reference as the matching property on a fresh object, and the five references should be distinct. Next, assigning through a property should be seen by GetSection, and replacing through SetSection should be seen by the property while the other four stay put. Lower case and long titles deserve one case each. Finally, "~A", "~", "" and null should give null from GetSection and ArgumentException from SetSection.

@@ -1,7 +1,8 @@
 /*
  * Holds five separately settable LasInfoCollection sections, displayed as version, well, curves,
  * parameters and additional information. Each section is a plain get/set property over its own
- * field, and the constructor fills all five with empty collections. The class-level TypeConverter
+ * slot of one array, and can also be reached by the title line that opens it in a LAS file. The
+ * constructor fills all five with empty collections. The class-level TypeConverter
  * and the per-property DisplayName and PropertyOrder attributes are metadata read through
  * System.ComponentModel, not logic of their own.
  */
@@ -11,10 +12,17 @@
     public class LasParams
     {
         /// <summary>
-        /// One backing field per section; none is read-only, so a setter can replace a section with
-        /// a different collection, or with null, after construction.
+        /// The slot of each section, and the letters that follow the tilde in the section titles.
+        /// The letters stand in slot order, so the two must be changed together.
         /// </summary>
-        LasInfoCollection verInfo; LasInfoCollection wellInfo; LasInfoCollection curvesInfo; LasInfoCollection paramsInfo; LasInfoCollection otherInfo;
+        const int Ver = 0, Well = 1, Curves = 2, Params = 3, Other = 4;
+        const string SectionLetters = "VWCPO";
+
+        /// <summary>
+        /// One slot per section; a setter can replace the collection in a slot with a different
+        /// one, or with null, after construction.
+        /// </summary>
+        readonly LasInfoCollection[] sections = new LasInfoCollection[SectionLetters.Length];
         
         [System.ComponentModel.DisplayName("Версия")]
         [Brideno.PropertyOrder(10)]
@@ -23,12 +31,12 @@
             // NoInlining keeps each accessor as a separate call that the JIT will not inline; the
             // same attribute appears on every accessor and on the constructor.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return verInfo; }
+            get { return sections[Ver]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 // There is no null check here, so any value, including null, replaces the section.
-                verInfo = value;
+                sections[Ver] = value;
             }
         }
 
@@ -41,11 +49,11 @@
         public LasInfoCollection WellInfo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return wellInfo; }
+            get { return sections[Well]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                wellInfo = value;
+                sections[Well] = value;
             }
         }
 
@@ -54,11 +62,11 @@
         public LasInfoCollection CurvesInfo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return curvesInfo; }
+            get { return sections[Curves]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                curvesInfo = value;
+                sections[Curves] = value;
             }
         }
 
@@ -70,11 +78,11 @@
         public LasInfoCollection ParamsInfo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return paramsInfo; }
+            get { return sections[Params]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                paramsInfo = value;
+                sections[Params] = value;
             }
         }
 
@@ -83,11 +91,11 @@
         public LasInfoCollection OtherInfo
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return otherInfo; }
+            get { return sections[Other]; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                otherInfo = value;
+                sections[Other] = value;
             }
         }
 
@@ -95,12 +103,38 @@
         public LasParams()
         {
             // Every section starts as an empty collection, so each getter returns a non-null value
-            // until a setter assigns null.
-            verInfo = new LasInfoCollection();
-            wellInfo = new LasInfoCollection();
-            curvesInfo = new LasInfoCollection();
-            paramsInfo = new LasInfoCollection();
-            otherInfo = new LasInfoCollection();
+            // until a setter or SetSection assigns null.
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = new LasInfoCollection();
+        }
+
+        /// <summary>
+        /// Returns the section opened by a title line such as "~Well Information" or "~W", or null
+        /// if the title belongs to none of the five, as with the "~A" data section.
+        /// </summary>
+        public LasInfoCollection GetSection(string title)
+        {
+            int index = FindSection(title);
+            return index < 0 ? null : sections[index];
+        }
+
+        /// <summary>
+        /// Replaces the section opened by the title line, just as the matching property does.
+        /// </summary>
+        public void SetSection(string title, LasInfoCollection value)
+        {
+            int index = FindSection(title);
+            if (index < 0)
+                throw new System.ArgumentException("Unknown section title: " + title, "title");
+            sections[index] = value;
+        }
+
+        static int FindSection(string title)
+        {
+            // Only the letter after the tilde counts, in either case; the rest of the line is free.
+            if (title == null || title.Length < 2 || title[0] != '~')
+                return -1;
+            return SectionLetters.IndexOf(char.ToUpperInvariant(title[1]));
         }
     }
 }
